Picture progress gets attached to the wrong picture once anything has been removed from a package. Removing a picture moves every later picture down a slot, but normal picture sets are read by slot, so a player can see another picture's progress, or none at all. Adding a higher-numbered picture afterwards can also leave two entries for the same picture number. Progress should always belong to its own picture number in every package, whatever was added or removed before. Files already damaged this way should read correctly on the next load.

The state keeps one array of picture entries per package, and each entry carries its own index field. The file comment admits the weak spot: packages are matched by alias and pictures mostly by their stored index, while GetProgress for every package other than "MyImages" and CollectProgress read pictures by array slot. That is only safe while AddPicture keeps slot equal to index. RemoveProgress is the operation that breaks it. Its own summary says the entries after a removed one shift down a slot, and nothing puts them back.

Take a package holding indices 0, 1, 2 and 3 with normal values 5, 6, 7 and 8. After RemoveProgress(1) the array is [0, 2, 3]. GetProgress(alias, 2) takes slot 2, which now holds the entry for picture 3, so it returns 8 where 7 is right. GetProgress(alias, 3) sees a length of 3, not greater than 3, and returns a fresh entry at -1, so picture 3 looks unplayed. CollectProgress(false) yields [5, 7, 8], and a caller that treats position as picture number shows picture 2's progress on picture 1.

AddPicture makes this worse. It sizes the new array to Math.Max(index, pictures.Length) + 1 and fills every slot from the old length up to index with new PictureProgress(i). Adding index 5 to [0, 2, 3] gives six slots: 0, 2 and 3 are copied, slots 3 and 4 get fresh entries with indices 3 and 4, and slot 5 gets index 5. That produces two entries with index 3, the second one empty, and slot still does not equal index for slots 1 and 2. After that, any lookup that stops at the first matching index field depends on the order of the copies.

RemoveProgress has a smaller bug of its own. It walks forward with i++ and removes slot i through ArrayWizard.RemoveAt, so the entry that moves into slot i is never tested. With duplicates like those above, removing index 3 can leave one copy behind.

The narrow fix the code seems to suggest is to make RemoveProgress restore the invariant by putting a fresh entry in the removed slot instead of shifting. That keeps slot reads working, but it stores an empty entry for every removed picture forever. It also does nothing for files that already contain shifted arrays and duplicates, and the "MyImages" branch would still behave differently from the other packages. I would rather drop the slot assumption altogether. Every read and write keys on the index field, and a package keeps at most one entry per index, sorted ascending. Slots then carry no meaning, so a removal cannot move progress onto another number.

For GetProgress, the lookup already used for "MyImages", Array.FindIndex on the index field, becomes the lookup for every package, and the special branch goes away. For "MyImages" the result stays the same. For other packages it differs only where the old slot read was wrong, or where an entry sat past its own slot. On consistent data, where slot equals index, it returns the same entry as before.

CollectProgress keeps its contract of one value per picture number, with -1 for numbers that have no entry. I will state that contract in terms of index rather than slot. The result length becomes the highest stored index plus one, and every position starts at -1. Each entry then writes its value at its own index, and negative indices are skipped. The documented example, a package holding only pictures 0 and 2, still yields [a, -1, b]. In the removal example it now yields [5, -1, 7, 8] rather than [5, 7, 8]. Writing with Mathf.Max means a stray duplicate could never pull a value down, though normalised data has none.

AddPicture stops creating filler. If an entry with that index already exists, it returns that entry. Otherwise it finds the first slot whose index is not lower and inserts one fresh PictureProgress(index) there, shifting the rest up. Adding 5 to [0, 2, 3] now gives [0, 2, 3, 5]. Adding 1 to [0, 2, 3] gives [0, 1, 2, 3], which matches what the old code produced in that one lucky case. A caller that calls AddPicture directly with an index already present now gets the existing entry back instead of a second, empty one. I think that is the only sensible reading of "add", but it is a change a caller could notice. Old files will still contain their filler entries, which stay harmless: they sit at their own index with -1 values and read the same as a missing entry.

RemoveProgress walks from the end of the array toward the start. A removal then only shifts entries that have already been checked, so every entry with a matching index goes, still through ArrayWizard.RemoveAt in the same call form. Its summary needs rewording, because remaining entries no longer change meaning when they move.

Existing save files are the other half of the problem. They may hold shifted arrays and duplicate index fields, and I cannot change the stored format, which stays the same XML with Pictures and Element items, an index attribute and N and R elements. So the repair happens in memory after reading. A new Normalize on PackageProgress merges entries that share an index, keeping the higher normal and rotation values. The filler duplicate at -1 therefore never hides real progress. It then sorts by index with Array.Sort and assigns the result back. Load calls it for every package right after Deserialize, through a small private helper on the state. The new-file branch needs nothing, since its packages array is empty. I will not save inside Load. The repaired state is written the next time AddProgress or RemoveProgress saves, which keeps Load's side effects as they are.

The merge is safe because entries in the file keep the index field they were created with. Shifting only moved them between slots; it never renumbered them. The only invented index fields come from old AddPicture filler, and those always hold -1 values, so taking the maximum per index recovers exactly what the player earned. Since the merge mutates entries that were just deserialized, no shared object is touched. Sorting cannot reorder equal keys in a harmful way, because no two keys are equal after merging.

The edge cases I will keep in mind are these. A package with no pictures gives a CollectProgress of length 0, as today. An unknown alias still returns an empty array from CollectProgress and a fresh entry from GetProgress. A negative index passed to AddProgress is stored and found by GetProgress but left out of CollectProgress instead of throwing. PackageProgress.AddProgress probably still finds entries by index field before calling AddPicture, so its behaviour only changes through AddPicture. The file comment at the top and the comments on CollectProgress, RemoveProgress and AddPicture all describe slots and have to be rewritten.

A test should pin down the following. After adding progress for 0 to 3 and removing 1, GetProgress for 2 and 3 returns their own values, and CollectProgress returns [5, -1, 7, 8]. Adding 5 to [0, 2, 3] yields four entries, with no duplicate 3. Removing an index that occurs twice removes both. Loading a file with duplicated or out-of-order entries yields one sorted entry per index, each carrying the maximum of its copies. Finally, "MyImages" lookups return the same entries as before.

@@ -1,10 +1,11 @@
 /*
  * Stores puzzle progress per picture set alias and picture index as XML at a fixed path, with a
  * normal and a rotation value per picture where -1 means none yet. GameProgressState.Load reads
- * the file or creates and saves an empty one. AddProgress and RemoveProgress find or create the
- * package, delegate to it, and save the whole file at once. Packages are matched by alias and
- * pictures mostly by their stored index, while regular lookups and CollectProgress read pictures
- * by array slot, which AddPicture keeps equal to the index as pictures are added.
+ * the file, merging duplicate picture entries left by older saves, or creates and saves an empty
+ * one. AddProgress and RemoveProgress find or create the package, delegate to it, and save the
+ * whole file at once. Packages are matched by alias and pictures by their stored index everywhere;
+ * a package keeps one entry per index in ascending order, so removing a picture never moves another
+ * picture's progress.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,15 +35,30 @@
 		}
 
         /// <summary>
-        /// Returns one value per array slot in order, so filler entries made by AddPicture appear
-        /// as -1; a package holding only pictures 0 and 2 yields [a, -1, b].
+        /// Returns one value per picture index from 0 up to the highest stored index, so indices
+        /// without an entry appear as -1; a package holding only pictures 0 and 2 yields [a, -1, b].
         /// </summary>
         public int[] CollectProgress(bool rotation)
         {
-            int[] res = new int[pictures.Length];
+            int length = 0;
             for (var i = 0; i < pictures.Length; i++)
             {
-                res[i] =  rotation ? pictures[i].rotationProgress : pictures[i].normalProgress;
+                length = Math.Max(length, pictures[i].index + 1);
+            }
+            int[] res = new int[length];
+            for (var i = 0; i < res.Length; i++)
+            {
+                res[i] = -1;
+            }
+            for (var i = 0; i < pictures.Length; i++)
+            {
+                int picture = pictures[i].index;
+                if (picture < 0)
+                {
+                    continue;
+                }
+                int value = rotation ? pictures[i].rotationProgress : pictures[i].normalProgress;
+                res[picture] = Mathf.Max(value, res[picture]);
             }
             return res;
         }
@@ -60,12 +76,12 @@
         }
 
         /// <summary>
-        /// Removes entries whose index field matches; the entries after a removed one shift down a
-        /// slot.
+        /// Removes every entry whose index field matches; the other entries keep their index and
+        /// so their progress.
         /// </summary>
         public void RemoveProgress(int index)
         {
-            for (int i = 0; i < pictures.Length; i++)
+            for (int i = pictures.Length - 1; i >= 0; i--)
             {
                 if (pictures[i].index == index)
                 {
@@ -77,24 +93,38 @@
         public PictureProgress AddPicture(int index)
         {
             Debug.Log("Add: " + index);
-            // The array is grown so that a picture's slot equals its index; adding index 4 to two
-            // entries fills slots 2 to 4 with fresh entries, each at -1 progress. An index below the
-            // length (a removed picture's) gets a fresh entry at its slot, and later entries move up one.
-            PictureProgress[] new_progress_array = new PictureProgress[Math.Max(index, pictures.Length) + 1];
+            // Entries stay sorted by their index field with one entry per index, and no filler
+            // entries are made for the indices in between; an index already stored returns its
+            // existing entry.
+            int existing = findPictureIndex(index);
+            if (existing > -1)
+            {
+                return pictures[existing];
+            }
+            int insert_at = 0;
+            while (insert_at < pictures.Length && pictures[insert_at].index < index)
+            {
+                insert_at++;
+            }
+            PictureProgress[] new_progress_array = new PictureProgress[pictures.Length + 1];
             for (int i = 0; i < new_progress_array.Length; i++)
             {
-                if (i > index)
+                if (i < insert_at)
+                {
+                    new_progress_array[i] = pictures[i];
+                }
+                else if (i > insert_at)
                 {
                     new_progress_array[i] = pictures[i - 1];
                 }
                 else
                 {
-                    new_progress_array[i] = i >= pictures.Length || i == index ? new PictureProgress (i) : pictures[i];
+                    new_progress_array[i] = new PictureProgress (index);
                 }
             }
             pictures = new_progress_array;
-            // Returns the fresh entry now sitting at slot index.
-            return new_progress_array[index];
+            // Returns the fresh entry now sitting in its sorted place.
+            return new_progress_array[insert_at];
         }
 
         /// <summary>
@@ -112,6 +142,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Repairs entries read from a file saved while pictures were still placed by slot: entries
+        /// sharing an index field are merged into one keeping the higher values, and the result is
+        /// sorted by index.
+        /// </summary>
+        public void Normalize()
+        {
+            PictureProgress[] merged = new PictureProgress[pictures.Length];
+            int count = 0;
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                PictureProgress entry = pictures[i];
+                int found = -1;
+                for (int j = 0; j < count; j++)
+                {
+                    if (merged[j].index == entry.index)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if (found > -1)
+                {
+                    merged[found].normalProgress = Mathf.Max(merged[found].normalProgress, entry.normalProgress);
+                    merged[found].rotationProgress = Mathf.Max(merged[found].rotationProgress, entry.rotationProgress);
+                }
+                else
+                {
+                    merged[count] = entry;
+                    count++;
+                }
+            }
+            Array.Resize<PictureProgress>(ref merged, count);
+            Array.Sort<PictureProgress>(merged, (a, b) => a.index.CompareTo(b.index));
+            pictures = merged;
         }
     }
     [Serializable]
@@ -198,8 +265,13 @@
             GameProgressState progressState = null;
 
             if (File.Exists(path))
+            {
                 using (Stream stream = new FileStream(path, FileMode.Open))
                     progressState = serializer.Deserialize(stream) as GameProgressState;
+                // Older saves may hold shifted or duplicated picture entries; they are repaired in
+                // memory and written back on the next save.
+                progressState.NormalizePackages();
+            }
             else { 
                 progressState = new GameProgressState();
                 progressState.Save();
@@ -253,6 +325,17 @@
             return new_Packages[new_Packages.Length - 1];
         }
 
+        /// <summary>
+        /// Puts every package's pictures in index order with one entry per index.
+        /// </summary>
+        void NormalizePackages()
+        {
+            for (int i = 0; i < packages.Length; i++)
+            {
+                packages[i].Normalize();
+            }
+        }
+
         int findPackageIndex(string alias)
         {
             int result = -1;
@@ -279,18 +362,13 @@
             {
                 return new PictureProgress();
             }
-            else if (alias == "MyImages") //проверка для того чтобы подменить хруст на обычный прогресс т.к. в My Pictures его быть не должно
-            {
-                // User-image pictures are found by their index field rather than by slot.
+            else
+            {
+                // Pictures are found by their index field in every package, so a removed picture
+                // never shifts another picture's progress onto its number.
                 int progress_index = Array.FindIndex(packages[package_index].pictures, x => x.index == index);
                 return progress_index != -1 ? packages[package_index].pictures[progress_index] : new PictureProgress();
             }
-            else
-            {
-                // Other packages are read by slot, relying on AddPicture keeping the slot equal to
-                // the index.
-                return packages[package_index].pictures.Length > index ? packages[package_index].pictures[index] : new PictureProgress();
-            }
         }
 
         /// <summary>
